One flow object can run several restricted-location flows, but late steps of one flow act on whichever flow is current. The delayed verified step can report success to a newer caller and close its dialogs, while the caller it belonged to keeps waiting. Geolocation updates that arrive after a flow has finished can still touch dialogs and tracking.

Each flow should only affect its own caller and dialogs. With no flow running, updates should just be remembered. Answering a dialog whose flow has ended or been replaced should only close that dialog, without tracking or a recheck.

The root of the problem is that the flow's identity lives in one mutable field. StartAsync puts a new TaskCompletionSource into _source, and everything that finishes a flow reads _source again at the moment it finishes. Between the start of a step and its end there are awaits, some of them long, so the source being completed need not be the one the step was started for.

The clearest case is ShowLocationVerifiedView. It relabels the checking dialog, waits 1500 milliseconds, removes every dialog, tracks an event built from _context, and then calls TrySetResult on _source. Nothing after the delay asks whether the same flow is still the current one. Because the method is async void, nobody can wait for it or stop it either.

Take a first flow with context "Bet" that reaches this method, and a second StartAsync with context "Deposit" that arrives 500 milliseconds later. With the present lines, when the delay ends the second flow's dialog is removed, the event name is "Deposit-VerifiedLocation", and the second caller receives Verified although its user has answered nothing. The first caller's source is no longer reachable through the field, so this step never completes it.

With the source held in a local, the same timing ends differently. After the delay the first source is no longer equal to _source, so the dialogs stay and no event goes out under the wrong context. The first source still receives Verified, which is the result that was actually found for it, and the "Deposit" flow keeps waiting for its own answer. If no second call arrives, the removal, the event and the result happen in the same order as today.

The second weakness is in the update handler. Its early return only covers a null _source, so it protects the time before the very first StartAsync and nothing later. Once a flow has completed, _source is a finished but non-null object, and an update with a changed context goes on into the switch. There it can reach code that opens or closes dialogs and tracks events, while no caller is waiting for any of it.

As an example, let the first flow finish with Acknowledged and let an update then arrive whose context differs from the stored one. Today the null test is false and the switch runs. With a test for a running flow, the new context and reason are stored and the handler returns. I keep the recording ahead of that test on purpose, because the next flow relies on the latest context when it picks its first dialog.

I want one definition of running, so I add a small private method that takes a source and answers true when it is not null, is still the one in _source, and has no result yet. The handler's recheckPending can use the same answer. For the handler that is the same condition as the present null-conditional test on the task, so a repeated context with a pending recheck is let through exactly as before.

For carrying the source I consider passing it as a parameter to both view methods. Capturing _source in the first statement is enough, though: StartAsync assigns the field and calls ShowRestrictedLocationView straight afterwards, and an async void method runs synchronously up to its first await. The handler's calls are probably just as direct, since the methods are called from its switch without being awaited. That leaves the call sites as they are.

Cancelling or unsubscribing between flows is the other obvious route. I do not take it, because updates received between flows must still be recorded, and a cancellation token would have to run through popup calls that do not accept one. Comparing sources needs no extra state and no clean-up.

ShowRestrictedLocationView needs the test after each await that precedes something visible. Removing dialogs goes through the main thread and is animated, so a flow can be replaced or completed during it. Pushing a checking or restricted dialog after that would lay an ended flow's page over the current one. The same holds for the handler's own push of the checking dialog. The refresh after the checking dialog is also only worth forcing while its flow still runs.

The user's answer takes more care. Simply returning when the flow is no longer running would be wrong, because a source can probably be completed by an update while the restricted dialog is still open, and the tap is then what closes it. So in that case I remove just this page with RemovePopupPage, which does nothing harmful if the page has already left the stack. An Acknowledged answer is offered to the dialog's own source, where TrySetResult is a no-op if a result exists. A recheck answer goes no further, since setting _recheckCommandTapped there would mark a recheck as pending for a different flow.

That does change something a user or an analyst can notice: tapping in a leftover dialog no longer produces the "-Acknowledged" or "-RecheckLocationRequested" event, and it no longer forces a refresh. I think that is right, because those events would carry the fields of whatever flow is current, and the refresh would have nobody to report to.

I also clear _recheckCommandTapped at the start of ShowLocationVerifiedView. By then the recheck has its answer, and leaving the tap set makes recheckPending true for the whole delay, so another update could be handled as the result of the same recheck. One thing stays open: a caller whose flow is replaced before it has any outcome of its own still waits, as the comment in StartAsync already says. Choosing a status for that caller is a product decision and does not belong here.

A test should start one flow, trigger the verified step, start a second flow within the 1500 milliseconds, and check that the first task yields Verified while the second stays incomplete with its dialog on the stack. A second test should complete a flow, raise an update with a new context, and check that the popup stack and tracked events do not change, yet the next StartAsync uses that context. A third should answer a dialog after its flow has ended, once with each option, and check that only that page disappears and ForceRefreshGeoLocationAsync is not called.

@@ -60,8 +60,9 @@
         /// </summary>
         GeoLocationRestrictedReason _restrictedReason;
         /// <summary>
-        /// Null until the first StartAsync, so updates before then only record the context and
-        /// reason.
+        /// Null until the first StartAsync. Updates that arrive before then, or after the source
+        /// has its result, only record the context and reason. Steps that await something keep the
+        /// source they began with in a local, because a later StartAsync replaces this field.
         /// </summary>
         TaskCompletionSource<RestrictedLocationStatus> _source;
         /// <summary>
@@ -133,30 +134,36 @@
             // for this one.
             _recheckCommandTapped = false;
 
-            // A fresh source per call; a source from an earlier call is not completed here.
-            _source = new TaskCompletionSource<RestrictedLocationStatus>();
+            // A fresh source per call; a source from an earlier call is not completed here. The
+            // local keeps this call on its own result when a later call replaces the field.
+            var source = new TaskCompletionSource<RestrictedLocationStatus>();
+            _source = source;
             // ShowRestrictedLocationView is async void, so it returns at its first await and the
-            // result reaches the caller only through _source.
+            // result reaches the caller only through the source.
             ShowRestrictedLocationView();
-            return await _source.Task;
+            return await source.Task;
         }
 
         async void _geoLocationModule_GeolocationContextUpdated(object sender, GeolocationStatus e)
         {
             // Only changes of context are handled. If the same context is repeated, the handler
             // does nothing, unless a recheck of the running flow waits for its result.
-            var recheckPending = _recheckCommandTapped && _source?.Task.IsCompleted == false;
+            var source = _source;
+            var isRunning = IsRunningFlow(source);
+            var recheckPending = _recheckCommandTapped && isRunning;
             if(_geoLocationContext == e.Context && !recheckPending)
             {
                 return;
             }
 
-            // Context and reason are recorded before the _source check, so an update that arrives
-            // before StartAsync still decides the first dialog.
+            // Context and reason are recorded before the running check, so an update that arrives
+            // before StartAsync or between two flows still decides the first dialog.
             _geoLocationContext = e.Context;
             _restrictedReason = e.GeoLocationRestrictedReason;
 
-            if(_source == null)
+            // Without a running flow no caller waits for an outcome, so the update must not touch
+            // dialogs or send events.
+            if(!isRunning)
             {
                 return;
             }
@@ -181,7 +188,12 @@
                             // Dialogs are removed before the push so only the checking dialog
                             // stays on the popup stack.
                             await RemoveDialogPopupPages();
-                            await PushPopupPage(locationCheckPage);
+                            // The flow may have ended or been replaced during the removal; its
+                            // checking dialog must not appear then.
+                            if(IsRunningFlow(source))
+                            {
+                                await PushPopupPage(locationCheckPage);
+                            }
                         }
 
                     }
@@ -238,19 +250,37 @@
         }
 
         /// <summary>
+        /// True while the given source is the one of the latest StartAsync and has no result yet.
+        /// Steps ask this after an await, before they touch dialogs, events or shared fields.
+        /// </summary>
+        bool IsRunningFlow(TaskCompletionSource<RestrictedLocationStatus> source)
+        {
+            return source != null && source == _source && !source.Task.IsCompleted;
+        }
+
+        /// <summary>
         /// Flips any checking dialog to its verified text, keeps it visible for 1.5 seconds,
-        /// removes dialogs, then completes the flow as Verified. It is async void, so callers in
-        /// the handler do not wait for it.
+        /// removes dialogs, then completes the flow as Verified. If the flow has ended or been
+        /// replaced during the delay, dialogs and events are left alone and only its own source is
+        /// completed. It is async void, so callers in the handler do not wait for it.
         /// </summary>
         async void ShowLocationVerifiedView()
         {
+            // Taken before the first await, so it is the source of the flow that was verified.
+            var source = _source;
+            // The recheck has its answer; updates during the delay must not count as another one.
+            _recheckCommandTapped = false;
+
             try
             { 
                 SetSuccessfulLocationCheck();
                 await Task.Delay(1500);
-                await RemoveDialogPopupPages();
-                TrackEvent(_context + "-VerifiedLocation");
-                _source.TrySetResult(RestrictedLocationStatus.Verified);
+                if (IsRunningFlow(source))
+                {
+                    await RemoveDialogPopupPages();
+                    TrackEvent(_context + "-VerifiedLocation");
+                }
+                source.TrySetResult(RestrictedLocationStatus.Verified);
             }
             catch (Exception ex)
             {
@@ -280,10 +310,15 @@
 
         /// <summary>
         /// Either ends the flow at once, shows the checking dialog and optionally forces a
-        /// geolocation, or shows the restricted dialog and acts on the user's choice.
+        /// geolocation, or shows the restricted dialog and acts on the user's choice. It works for
+        /// the flow that is current when it is called and stops once that flow has ended or been
+        /// replaced.
         /// </summary>
         async void ShowRestrictedLocationView()
         {
+            // Taken before the first await, so every later step completes the flow it belongs to.
+            var source = _source;
+
             if (_locationCheckingContext == "FreePools")
             {
                 // FreePools with a required token and an existing Expires value ends as Verified
@@ -292,7 +327,7 @@
                 {
                     _activeLocationCheckEntered = false;
                     await RemoveDialogPopupPages();
-                    _source.TrySetResult(RestrictedLocationStatus.Verified);
+                    source.TrySetResult(RestrictedLocationStatus.Verified);
                     return;
                 }
             }
@@ -310,9 +345,18 @@
                 locationCheckPage = new DialogPopupPage { BindingContext = vm };
                 locationCheckPage.SetContent(new LocationCheckView());
                 await RemoveDialogPopupPages();
+
+                // The flow may have ended or been replaced during the removal; its checking dialog
+                // must not cover the dialogs of another flow.
+                if (!IsRunningFlow(source))
+                {
+                    return;
+                }
+
                 await PushPopupPage(locationCheckPage);
 
-                if(shouldGeolocate)
+                // A flow that is over by now has no use for a refresh.
+                if(shouldGeolocate && IsRunningFlow(source))
                 {
                     // The refresh result comes back through the GeolocationContextUpdated handler,
                     // which ends the flow or reopens the restricted dialog.
@@ -345,10 +389,17 @@
                 // closes any open dialog and ends the flow without showing the new one.
                 await RemoveDialogPopupPages();
 
+                // The flow may have ended or been replaced during the removal; its restricted
+                // dialog must not be shown then.
+                if (!IsRunningFlow(source))
+                {
+                    return;
+                }
+
                 if (_geoLocationContext == GeolocationContext.Verified)
                 {
                     TrackEvent(_context + "-AlreadyVerifiedLocation");
-                    _source.TrySetResult(RestrictedLocationStatus.Verified);
+                    source.TrySetResult(RestrictedLocationStatus.Verified);
                     return;
                 }
 
@@ -356,11 +407,27 @@
                 await PushPopupPage(locationCheckPage);
                 // Waits for the user's choice in the restricted dialog; any answer other than
                 // Acknowledged is handled as a recheck request.
-                if (await vm.StartAsync() == UserOption.Acknowledged)
+                var userOption = await vm.StartAsync();
+
+                if (!IsRunningFlow(source))
+                {
+                    // The dialog outlived its flow. Only this page is closed, since other dialogs
+                    // may belong to a newer flow, and a recheck tap is dropped so that it cannot
+                    // count as pending there.
+                    await RemovePopupPage(locationCheckPage);
+                    if (userOption == UserOption.Acknowledged)
+                    {
+                        // Reaches the caller of a replaced flow; does nothing if it has a result.
+                        source.TrySetResult(RestrictedLocationStatus.Acknowledged);
+                    }
+                    return;
+                }
+
+                if (userOption == UserOption.Acknowledged)
                 {
                     TrackEvent(_context + "-Acknowledged");
                     await RemoveDialogPopupPages();
-                    _source.TrySetResult(RestrictedLocationStatus.Acknowledged);
+                    source.TrySetResult(RestrictedLocationStatus.Acknowledged);
                 } 
                 else
                 {
